The held-controls test never shows that letting go of a control stops the ship. Both button releases happen while the ship sits on a bound, where a button still held would show no movement anyway. The A key is pressed and never released. The test should prove that each release stops the ship, checked away from the bounds, and it should leave no key held.

The third test presses the left button and lets the ship run for a second until it sits at -200. Then it calls left.ClickUp and presses right. The frame after that press checks that the ship is still at -200. Two seconds later it checks that the ship is at 200. After right.ClickExit, holding A takes the ship from 200 to 185. The trouble is where the releases happen. ClickUp is called while the ship is pinned at the left bound, and ClickExit while it is pinned at the right bound. If either release did nothing, the ship would be pushed into a bound and held there, which is what the test already expects. So neither release is really tested. The A key is also set with Input.SetKey(KeyCode.A, true) and never set back. Input is probably shared state, so a key left held can leak into whatever runs next.

To check a release properly, the ship has to be somewhere it could visibly move. After left.ClickUp I put the ship back at x 0, keeping its y of -285 from MakeAscent. I run a full second and assert that x is still 0. A left button still held would carry it to -200 in that second, because the first press did exactly that. Then I put the ship back at -200 before right.ClickDown, so the existing frame check and the two-second run to 200 keep their meaning and values. I do the same after right.ClickExit: back to x 0, one second, and x must still be 0. I considered testing ClickExit by just running time with the ship left at 200, but that has the same blind spot as before.

Because the ship now starts the keyboard part at 0 instead of 200, the A check moves from 185 to -15. It is still 15 in one 0.05 s frame, or 300 per second, so the check is exactly as strict as before. I update its comment to say 0 to -15. I then release A with the same SetKey call and false, run one more frame, and assert that x stays at -15. That proves the key release stops the ship and leaves no key held at the end. The later top-bound step sets the whole position itself, so it is unaffected.

Take a broken ClickUp as an example. Today the ship sits at -200, the frame check still reads -200, and two seconds later the ship may or may not reach 200, depending on how the two buttons combine. With the new check, the ship moved to 0 ends the second at -200, and the assertion expecting 0 fails at once. The same goes for a broken ClickExit: the ship would drift back toward 200 and fail the 0 check. That happens before the keyboard step can muddy things.

Edge cases: -15 stays well inside the -200 left bound, so no clamping affects it. Restoring y to -285 keeps the ship below the top bound at 2000. The one assumption I lean on is that a ship with no control held stays still. That is probably so, since the test already expects x 0 one frame after the first press.

@@ -169,17 +169,31 @@
         Run(1);
         Assert.Equal(-200, ship.transform.localPosition.x);
         left.ClickUp();
+        // At the bound a button still held would show nothing, so the release is checked from the
+        // middle: with the left button up, the ship stays at 0 for a whole second.
+        ship.transform.localPosition = new Vector3(0, -285, 0);
+        Run(1);
+        Assert.Equal(0, ship.transform.localPosition.x);
+        ship.transform.localPosition = new Vector3(-200, -285, 0);
         right.ClickDown();
         Run(Frame);
         Assert.Equal(-200, ship.transform.localPosition.x);
         Run(2);
         Assert.Equal(200, ship.transform.localPosition.x);
         right.ClickExit();
+        // Leaving the right button releases it as well: back in the middle, the ship stays put.
+        ship.transform.localPosition = new Vector3(0, -285, 0);
+        Run(1);
+        Assert.Equal(0, ship.transform.localPosition.x);
         // Holding A moves the ship 15 in one 0.05 s frame, which is 300 per second, taking it from
-        // 200 to 185.
+        // 0 to -15.
         Input.SetKey(KeyCode.A, true);
         Run(Frame);
-        Assert.Equal(185, ship.transform.localPosition.x);
+        Assert.Equal(-15, ship.transform.localPosition.x);
+        // Letting A go stops the ship where it is and leaves no key held.
+        Input.SetKey(KeyCode.A, false);
+        Run(Frame);
+        Assert.Equal(-15, ship.transform.localPosition.x);
         // Placed above the top bound, the ship is pulled back to y 2000 on the next frame.
         ship.transform.localPosition = new Vector3(0, 2500, 0);
         Run(Frame);
